Get-NcFlashThreshold can only be narrowed by node name and profile name. Anyone who wants threshold profiles selected by another attribute has to fetch everything and filter afterwards on the client. Please let callers hand the cmdlet a FlashThresholdProfile as a query through a -Query parameter, so the selection is made by whichever fields they fill in. They also need an easy way to get a blank object to fill in, through a -Template switch. Calls that use Node, Profile or no arguments, including piped ones, must behave as they do today. The help should explain both parameters.

The filter this cmdlet sends is a FlashThresholdProfile, because that is the return type of GetQuery. Yet the only inputs GetQuery works from are two strings, one made from Node and one from Profile. The caller therefore gets a query language with exactly two words in it, although the request itself is expressed as a whole profile object. The type is named for thresholds and probably carries threshold values beside the two names, and today there is no way to select on those through the cmdlet.

One way out is to add a parameter per attribute. I do not like that here: each would need its own type, help text and line of copying, and the list would have to follow the type whenever it grows. The method already returns the object the request needs, so the smaller and more complete answer is to let the caller supply that object. I add a Query parameter of type FlashThresholdProfile, and GetQuery returns it as it stands when it is present.

A query object is only convenient if it is easy to obtain. Typing the full type name into New-Object works but is awkward at a prompt, so a Template switch writes one new FlashThresholdProfile to the pipeline. The caller sets the fields that matter and passes the object back. The two belong together: without Template the help would have to teach the type name, and without Query the blank object would have no use.

Parameter sets need some care. Profile sits in the ByName set, and I leave its attribute alone. Query goes in a ByQuery set and Template in a ByTemplate set, both mandatory in their own set, so neither set can be chosen unless its parameter is typed. That also keeps Query from being mixed with Node or Profile. Mixing would raise the question of which value wins when both name a node, and the object has Node and Profile fields of its own, so nothing is lost by refusing the combination.

The tempting mistake is to let Query take its value from the pipeline. Profile binds by property name today, so piping a FlashThresholdProfile into the cmdlet uses its names to look the profile up again. If Query also accepted that object by value, the same command could turn into a match on every field, and a profile whose thresholds had changed since it was read would no longer be found. Query is therefore given by name only, with no position either, so existing positional calls are not disturbed.

Take a bare Get-NcFlashThreshold. Node and Profile are both null, GetQuery returns null, and the query is unfiltered. Under the new lines Query is null as well, so the early return is skipped and the same null comes back. Template is not present, so ProcessRecord goes straight on to the base class. A call such as -Node n1,n2 follows the same path: the two names still go through GetOrQueryStringFromArguments, with the wildcard handling the comment there describes.

Now take an object whose Profile is "default*" and whose other fields are untouched, passed as -Query. At present this class declares no such parameter, so PowerShell should reject the command while binding. With the new lines GetQuery returns that very object, and the request should carry "default*" as the profile pattern, just as -Profile "default*" would. If the caller also fills in some other field, it travels in the same object, which is the gain. An object passed back with nothing filled in should constrain nothing and list every profile. A null Query never reaches the method, because PowerShell refuses null for a mandatory parameter.

For Template, the natural place is ProcessRecord: it writes the blank object and returns before the base class does its work. I leave BeginProcessing alone so that whatever the base class prepares there is still prepared; the cost is that Template probably needs a connected cluster like any other call. I am assuming that the base class fetches in ProcessRecord, which fits parameters bound from the pipeline, but this has to be checked, since a fetch in EndProcessing would follow the blank object with a listing. It must also be confirmed that the base class does not already declare parameters called Query or Template.

Two pieces of text become untrue and change with the code. The help says that each returned item is populated with the requested information, which does not hold for Template, so I state the exception there and add a short worked sequence. The summary on GetQuery says that no Node and no Profile means null, which now holds only when no Query is given.

Tests should pin down that GetQuery hands back the same instance it was given, and that it still returns null with no arguments. Template should yield exactly one object and send no threshold request. Combining Query with Node should fail at binding. The most valuable case pipes a FlashThresholdProfile in and confirms that it still binds by its Node and Profile names and leaves Query null, because that is the behaviour a later change to the attributes could most easily break.

@@ -17,7 +17,21 @@
     ///         </para>
     ///         <para>
     ///             Each item returned is an object of type <a href="Types/FlashThresholdProfile.html">FlashThresholdProfile</a>
-    ///             and is populated with the requested information.
+    ///             and is populated with the requested information.  The exception is the Template parameter, which returns a
+    ///             single empty FlashThresholdProfile and no information from the cluster.
+    ///         </para>
+    ///         <para>
+    ///             To filter on attributes other than the node and profile names, use the Query parameter.  Get an empty object
+    ///             with the Template parameter, set the fields which should match, and pass the object back as the query:
+    ///         </para>
+    ///         <para>
+    ///             $query = Get-NcFlashThreshold -Template
+    ///         </para>
+    ///         <para>
+    ///             $query.Profile = "default*"
+    ///         </para>
+    ///         <para>
+    ///             Get-NcFlashThreshold -Query $query
     ///         </para>
     ///         <para>
     ///             If no objects are returned, then the parameters must have excluded everything.
@@ -52,6 +66,28 @@
         public string[] Profile { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// A FlashThresholdProfile object whose fields select the threshold profiles to return.  Fields which are not set place no
+        /// constraint on the results.  Use the Template parameter to get an empty object to fill in.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not bound from the pipeline. A piped FlashThresholdProfile binds its
+        /// Node and Profile by property name, and must not become a match on every field instead.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName="ByQuery", HelpMessage = "A FlashThresholdProfile object whose fields select the threshold profiles to return.  Fields which are not set place no constraint on the results.")]
+        public DataONTAP.C.Types.Flash.FlashThresholdProfile Query { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify to get an empty FlashThresholdProfile object for use with the Query parameter.  No threshold profiles are
+        /// requested from the cluster.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName="ByTemplate", HelpMessage = "Specify to get an empty FlashThresholdProfile object for use with the Query parameter.")]
+        public SwitchParameter Template { get; set; }
+
+        /// <summary>
         /// As with the flash device cmdlet, the sort keys are assigned before the base
         /// BeginProcessing uses them.
         /// </summary>
@@ -62,11 +98,18 @@
         }
 
         /// <summary>
-        /// With no Node and no Profile this returns null, so the query is unfiltered and every
+        /// A Query supplied by the caller is returned as it stands. Otherwise the query is built from
+        /// Node and Profile. With neither of them this returns null, so the query is unfiltered and every
         /// threshold profile comes back.
         /// </summary>
         protected override DataONTAP.C.Types.Flash.FlashThresholdProfile GetQuery()
         {
+            // Query is in its own parameter set, so there is never a Node or Profile to merge into it.
+            if (Query != null)
+            {
+                return Query;
+            }
+
             // Multiple node or profile values are combined into an OR query string, and Data ONTAP
             // wildcards pass through unchanged.
             string node = GetOrQueryStringFromArguments(Node);
@@ -91,5 +134,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Template only hands out an empty object to fill in, so it returns before the base
+        /// ProcessRecord is reached. Every other call is processed by the base class.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (Template.IsPresent)
+            {
+                WriteObject(new DataONTAP.C.Types.Flash.FlashThresholdProfile());
+                return;
+            }
+
+            base.ProcessRecord();
+        }
     }
 }
